Cleaning up old time-tracking data is all or nothing today. When the database is purged for a booking year, attendance, absences, vacation records and sick notes older than the retention cutoff are always deleted together. Some sites want to keep older vacation or sick-leave history, for example to check carried-over entitlements, while still trimming bulky attendance data. It should be possible to choose which of these four areas a purge touches. The existing call with only a date and a user must keep deleting all four areas exactly as it does now.

The static purge method takes a date and a user and builds a fresh settings instance so that it reads the retention age directly. It looks up the earliest and latest recorded year closings and works out the previous year from the date. If that previous year lies from the earliest closing up to, but not including, the latest one, it computes a cutoff of December 31 of the previous year minus the retention age. It then sends four delete statements, against anwesenheit, fehlzeit, urlaub and krankmeldungen, each comparing that table's start-date column with the cutoff. Nothing lets a caller leave one of those tables alone. The four statements always run together, in that order.

That is the whole gap. The retention age is the only setting the purge honours, and it applies to every area alike. Vacation data is the area most likely to be wanted longer, because the settings also carry the residual-entitlement flags Restansprüche and RestansprücheVerfallen. Sick notes are often kept for their own reasons too. Attendance rows, by contrast, are the bulk of the data and the obvious thing to trim.

I want a caller to be able to pass a combination of areas. A nested flags enum on the class fits this: Keine, Anwesenheit, Fehlzeit, Urlaub, Krankmeldungen, and Alle as the union of the four. Flags make any subset expressible in one argument, such as attendance plus absences, without a parameter per table. FlagsAttribute comes from System, which the file already imports, and the non-ASCII identifier matches the file's own naming, like automatischlöschen. I considered four booleans, but a call with four positional bools is unreadable. A list of table names would expose SQL table names to callers and invite typos.

Compatibility is handled with an overload rather than an optional parameter. The existing two-argument method stays and delegates to the new three-argument one with Alle. The settings dialog calls the purge with a date and a user, so that call binds to the unchanged signature and still deletes all four areas. Its return value keeps the same meaning. The three-argument overload contains the former body, and each delete statement is wrapped in a check of its flag. The SQL text, the cutoff and the order of the statements stay exactly as they are, so selecting Alle produces the same four statements as before.

There are edge cases at the selection level. If the caller passes no areas, or only bits that match no defined area such as a stray 16, the method would otherwise pass the year checks, run no deletes and still return true. That would misreport a purge. So the new overload first masks the selection with Alle, and if nothing remains it returns false straight away. This happens before the settings instance is built and before any closing lookup, so an empty selection costs no database reads. Undefined bits mixed with valid ones are simply ignored, since only the four defined flags are ever tested.

The year logic itself stays untouched. The condition still has a second alternative that repeats the first and adds automatischlöschen. That alternative can never change the outcome, because the first alternative already covers it. The flag, oddly, therefore does not gate the purge at all. Making it gate the purge would alter what the existing caller gets, so I leave it for a separate decision. The note that loeschjahr must stay at least 1 also still holds unchanged.

Here is an example. Take a date of 2024-03-01, closings recorded from 2021 through 2024, and a retention age of 2. The previous year is 2023, which is at least 2021 and below 2024, so the purge proceeds with loeschjahr 2021 and a cutoff of 2021-12-31. Under the present lines all four tables lose their rows dated on or before that day, and the method returns true. Under the new lines the two-argument call does exactly the same. A call with Anwesenheit | Fehlzeit sends only the anwesenheit and fehlzeit deletes, leaves urlaub and krankmeldungen intact, and returns true.

Here is a second example. Take the same database with a date in 2025. The previous year 2024 is not below the latest closing 2024, so both the old and the new code return false without deleting anything, whatever areas are selected. With an area selection of Keine, the new overload returns false even for the 2024 date. The present two-argument path cannot express that case.

Comments need to follow the change. The file header describes the purge as deleting time-tracking rows older than a cutoff, and it should say that all areas or a chosen set are deleted. The closing comment says true means "the four delete statements were sent", which becomes false for a partial selection. It should say that the statements for the selected areas were sent. The comment that each delete compares its start-date column with the cutoff stays correct. The new overload gets its own summary and a parameter description for the selection.

A test should pin down several things. The two-argument call and the Alle call issue the same four statements in the same order. A single-flag selection issues only its own statement. Keine and an undefined-only value return false without touching the database. The existing year-window behaviour is unchanged for both overloads, checked with the 2024 and 2025 dates above.

@@ -6,7 +6,8 @@
  * LeaveEditmode releases the lock. The static dialog methods compare the database date with the
  * last recorded closing. They query which active employees and temp workers still carry an older
  * closing ID, then pick a message or the dialog to open. Datenbanklöschen deletes time-tracking
- * rows older than a cutoff derived from the stored retention age.
+ * rows (all areas or a chosen set of Löschbereich values) older than a cutoff derived from the
+ * stored retention age.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
 {
     public class PersonalEinrichtung : ILockableDatensatz
     {
+        #region Enums
+        /// <summary>
+        /// Bereiche, die Datenbanklöschen entfernen kann. Die Werte lassen sich kombinieren.
+        /// </summary>
+        [Flags]
+        public enum Löschbereich
+        {
+            Keine = 0,
+            Anwesenheit = 1,
+            Fehlzeit = 2,
+            Urlaub = 4,
+            Krankmeldungen = 8,
+            Alle = Anwesenheit | Fehlzeit | Urlaub | Krankmeldungen
+        }
+        #endregion
+
         #region Member
         /// <summary>
         /// Created at the end of each Load call, so a reload inside QueryEditmode replaces it with
@@ -506,7 +523,25 @@
         /// <returns>erfolgreich bzw. nicht erfolgreich</returns>
         public static bool Datenbanklöschen(DateTime Datum, User User)
         {
+            // Unchanged behaviour: all four areas are deleted.
+            return Datenbanklöschen(Datum, User, Löschbereich.Alle);
+        }
+
+        /// <summary>
+        /// Löscht wie Datenbanklöschen(DateTime, User) die Datensätze aus der DB, jedoch nur die angegebenen Bereiche.
+        /// </summary>
+        /// <param name="Datum">Datum des Buchungsjahres</param>
+        /// <param name="User">User</param>
+        /// <param name="Bereiche">Zu löschende Bereiche, kombinierbar</param>
+        /// <returns>erfolgreich bzw. nicht erfolgreich</returns>
+        public static bool Datenbanklöschen(DateTime Datum, User User, Löschbereich Bereiche)
+        {
             #region Festlegungen
+            // Without any known area selected there is nothing to delete; undefined bits are
+            // ignored, and this returns before any database access.
+            Bereiche &= Löschbereich.Alle;
+            if (Bereiche == Löschbereich.Keine)
+                return false;
             // A fresh instance rather than the cached one, so the retention settings are read
             // directly from the database.
             PersonalEinrichtung einrichtung = new PersonalEinrichtung();
@@ -539,16 +574,20 @@
 
                 #region Löschungen
                 // Anwesenheitszeiten löschen
-                User.Current.Datenbankverbindung.nonquery("delete from anwesenheit where datedatum<='" + DB_Connection.DateTimeToDBString(vergleichsDatum) + "'");
+                if ((Bereiche & Löschbereich.Anwesenheit) != Löschbereich.Keine)
+                    User.Current.Datenbankverbindung.nonquery("delete from anwesenheit where datedatum<='" + DB_Connection.DateTimeToDBString(vergleichsDatum) + "'");
                 // Fehlzeiten löschen
-                User.Current.Datenbankverbindung.nonquery("delete from fehlzeit where datevon<='" + DB_Connection.DateTimeToDBString(vergleichsDatum) + "'");
+                if ((Bereiche & Löschbereich.Fehlzeit) != Löschbereich.Keine)
+                    User.Current.Datenbankverbindung.nonquery("delete from fehlzeit where datevon<='" + DB_Connection.DateTimeToDBString(vergleichsDatum) + "'");
                 // Urlaubsanspruch löschen
-                User.Current.Datenbankverbindung.nonquery("delete from urlaub where datevon<='" + DB_Connection.DateTimeToDBString(vergleichsDatum) + "'");
+                if ((Bereiche & Löschbereich.Urlaub) != Löschbereich.Keine)
+                    User.Current.Datenbankverbindung.nonquery("delete from urlaub where datevon<='" + DB_Connection.DateTimeToDBString(vergleichsDatum) + "'");
                 //Krankmeldungen löschen
-                User.Current.Datenbankverbindung.nonquery("delete from krankmeldungen where datekrankvon<='" + DB_Connection.DateTimeToDBString(vergleichsDatum) + "'");
+                if ((Bereiche & Löschbereich.Krankmeldungen) != Löschbereich.Keine)
+                    User.Current.Datenbankverbindung.nonquery("delete from krankmeldungen where datekrankvon<='" + DB_Connection.DateTimeToDBString(vergleichsDatum) + "'");
                 #endregion Löschungen
-                // True means the four delete statements were sent; master data in Personal and
-                // Leiharbeiter is not touched.
+                // True means the delete statements for the selected areas were sent; master data
+                // in Personal and Leiharbeiter is not touched.
                 return true;
             }
             else
